The pending order store hides every failure. Saving, loading and clearing each catch every exception and drop it with no trace. Loading returns the same null whether the file is missing, unreadable, holds broken JSON or held an expired order that was just deleted. When a user's unfinished payment is not offered again, nobody can tell why. We want a diagnostic trail of what happened, with the file path and the reason for each failure. It must work in release builds and must not change what callers get: still no exceptions, same nulls, same file contents.

The service keeps one pending payment order as indented JSON at a fixed path under local application data. Every public method except HasValidPendingOrder wraps its work in try/catch. SavePendingOrder and ClearPendingOrder use empty catch blocks. LoadPendingOrder's catch returns null, with a comment that a read error or malformed JSON gives the same null as having no order. That design is deliberate: the payment code and the activation window call these methods directly and expect them never to throw. The cost is that the store says nothing at all. A failed write, a corrupt file and a locked file all look, from outside, exactly like "there is no pending order".

Load also reaches null by several quiet routes. The file may not exist. It may hold the JSON literal null. The order may report IsExpired, in which case Load deletes the file and returns null. Or reading and deserializing may throw. Only the first of these is normal. The others are exactly what someone debugging a lost payment would want to see. The expired path is the most important, because it deletes data on disk, and today nothing records that.

I want a small private helper that writes one line to System.Diagnostics.Trace under a fixed category. When there is an exception, the line also carries the exception's type name and message. I choose Trace over Debug because Debug calls are compiled out of release builds, and release builds are where a user's payment actually goes missing. Trace is in the standard library, needs only a using for System.Diagnostics, and unless other listeners are configured goes only to the default listener, which writes to debugger output. That keeps the default behaviour silent for users while letting a diagnostic session see everything.

The helper wraps its own body in a try with an empty catch. The file's header promises that callers never see an exception. A misbehaving trace listener, such as a file listener on a full disk, must not break that promise from inside a catch block that exists precisely to swallow errors. The helper takes the message and an optional exception, so call sites stay one line long and read like the existing code.

In SavePendingOrder I log two things. The first is the creation of the folder, since that only happens on first run and is useful for confirming where data lives. The second is the successful write, with the length of the serialized text. I deliberately do not log the JSON itself or any order fields. I only know that PaymentOrderResult has IsExpired, and payment details have no business in a trace log anyway. The catch gains an exception variable and logs the failure with the path.

One case worth noting: if a caller passes a null order, the serializer produces the text null. The file then holds four characters, and the success line shows a length of 4. That mirrors what Load will later report as "holds no order", so the two lines pair up.

In LoadPendingOrder I split the single catch into two. The first is a JsonException catch for malformed content, and the second is the general Exception catch for I/O and anything else. Both still return null, so callers see no difference. The split gives the log two clearly different messages, and it lets me keep the existing comment accurate by dividing it between the two branches. The JsonException catch must come first, because a catch of Exception placed earlier would make it unreachable and the compiler would reject it.

I also log when deserialization yields null, which is the literal-null file, and when an expired order is about to be removed. I do not log the missing-file early return. That is the ordinary state on most launches, and HasValidPendingOrder goes through Load too, so logging it would drown the interesting lines.

ClearPendingOrder gets a line after a successful delete and a logged catch. Load calls Clear on expiry, so an expired order produces two lines in sequence: first that the order has expired and is being removed, then that the file at the path was deleted. If the delete fails, for example because another process holds the file open, the second line names the exception instead. Load still returns null in that case, but now the trail shows that the stale file is still on disk and will be read again next time.

Two concrete inputs show the difference. Take a file that exists but is empty. Today ReadAllText returns an empty string, Deserialize throws JsonException, the catch returns null, and nothing is recorded. With the change, Load still returns null, and Trace receives a line under the service's category saying the pending order file at the full path is not valid JSON, followed by the JsonException message in parentheses. Now take a file containing null. Today Load returns null silently. Afterwards it still returns null, without touching the file, and logs that the file holds no order.

Nothing else in the file needs to change. HasValidPendingOrder already goes through Load, so it inherits the new lines for free, including the expiry deletion message. Its comment remains true. The header comment claims that every failure is caught so callers never see an exception. That stays true, but I extend it to say where the failures now go, so the next reader does not assume they vanish. The stored format, the path, the return values and the lack of exceptions are all untouched. The payment service's save and clear calls, and the activation window's load and clear calls, behave exactly as before.

A test for this would attach a custom TraceListener that collects written lines, then point the service at a file it controls. Writing an empty file and calling Load should return null and yield one line mentioning JsonException. Writing null should return null, leave the file in place and yield the "holds no order" line. A listener that throws from WriteLine should not make any of the public methods throw, which pins down the helper's own catch.

@@ -2,9 +2,11 @@
  * Keeps at most one pending payment order as indented JSON in a fixed file under the user's local
  * application data folder. Saving overwrites the file, loading deletes it when the order reports
  * itself expired, and clearing deletes it. Every I/O or JSON failure is caught, so callers never
- * see an exception, only a null order.
+ * see an exception, only a null order. Failures and notable state changes (expiry removal,
+ * deletions, saves) are written to System.Diagnostics.Trace under the PendingOrderService category.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Text.Json;
 using EmojiTyping.Models;
@@ -25,6 +27,24 @@
             "EmojiTyping", "pending_order.json");
 
         /// <summary>
+        /// 写入诊断日志
+        /// Writes one line to Trace; never throws, so logging cannot break the no-exception promise.
+        /// </summary>
+        private static void LogDiagnostic(string message, Exception ex = null)
+        {
+            try
+            {
+                string line = ex == null
+                    ? message
+                    : $"{message} ({ex.GetType().Name}: {ex.Message})";
+                Trace.WriteLine(line, "PendingOrderService");
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
         /// 保存待支付订单
         /// </summary>
         public static void SavePendingOrder(PaymentOrderResult order)
@@ -38,6 +58,7 @@
                 if (!string.IsNullOrEmpty(directory) && !Directory.Exists(directory))
                 {
                     Directory.CreateDirectory(directory);
+                    LogDiagnostic($"Created pending order folder {directory}.");
                 }
 
                 // 序列化订单
@@ -48,9 +69,11 @@
 
                 // 保存到文件
                 File.WriteAllText(PendingOrderFilePath, orderJson);
+                LogDiagnostic($"Saved pending order ({orderJson.Length} chars) to {PendingOrderFilePath}.");
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                LogDiagnostic($"Failed to save pending order to {PendingOrderFilePath}", ex);
             }
         }
 
@@ -70,21 +93,34 @@
                 // A file holding the JSON literal null deserializes to null, which skips the
                 // expiry check and is returned as null.
                 var order = JsonSerializer.Deserialize<PaymentOrderResult>(orderJson);
+                if (order == null)
+                {
+                    LogDiagnostic($"Pending order file {PendingOrderFilePath} holds no order; treating as none.");
+                }
 
                 // 检查订单是否过期
                 if (order != null && order.IsExpired)
                 {
                     // The expired order is removed from disk, so later loads find no file and
                     // return null at once.
+                    LogDiagnostic("Pending order has expired; removing it.");
                     ClearPendingOrder();
                     return null;
                 }
 
                 return order;
             }
-            catch (Exception)
+            catch (JsonException ex)
             {
-                // A read error or malformed JSON gives the same null as having no order at all.
+                // Malformed JSON gives the same null as having no order at all; it is logged
+                // apart from read errors so the two causes can be told apart.
+                LogDiagnostic($"Pending order file {PendingOrderFilePath} is not valid JSON", ex);
+                return null;
+            }
+            catch (Exception ex)
+            {
+                // A read error gives the same null as having no order at all.
+                LogDiagnostic($"Failed to load pending order from {PendingOrderFilePath}", ex);
                 return null;
             }
         }
@@ -99,10 +135,12 @@
                 if (File.Exists(PendingOrderFilePath))
                 {
                     File.Delete(PendingOrderFilePath);
+                    LogDiagnostic($"Deleted pending order file {PendingOrderFilePath}.");
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                LogDiagnostic($"Failed to delete pending order file {PendingOrderFilePath}", ex);
             }
         }
 
